A library sound exposes its download situation only as separate flags: whether it is downloaded, whether a download is running, and which URL it would come from. The library view has to combine these itself to decide what to show or whether to offer a download button. A sound with neither a URL nor a built-in resource looks the same as any other undownloaded sound. The item should report one combined download state that the view can bind to and get updates for, plus a plain yes/no for whether a download can be started right now.

Today the item carries three independent pieces of download information. `IsDownloaded` is set directly, and it is also set from the `LocalFilePath` setter whenever a path is stored. `IsDownloading` is toggled by the catalogue service around a transfer. `DownloadUrl` is set from catalogue data, and as its setter shows, null is normalised to an empty string. Each of these notifies only for itself through `SetProperty`. A view that wants to show "downloading", "in the archive", "can be fetched" or "cannot be fetched" has to combine them, and it would have to listen to all three to keep that combination current.

The missing case is the fourth one. A sound with an empty `DownloadUrl` and an empty `EmbeddedResourceName` has no source at all. It could be a catalogue entry the server sent without a link. Right now nothing on the item tells it apart from a normal undownloaded sound. The view probably offers a download for it, and that download then fails inside the service.

I want one read-only `State` property with an enum value and one `CanDownload` boolean. Both are derived, with no stored field. Storing them would mean keeping a fourth field in step with three setters that worker threads call. Deriving them means only the notifications must stay in step. The enum has four members: Unavailable, Available, Downloading and Downloaded. I put it in the same file and namespace, since nothing else uses it and it describes this item only.

The order of precedence matters. A running download wins over everything. `IsDownloading` can be true while an older copy already sits on disk, for example when the service fetches again or fetches a preview, and the view should show progress in that case. Downloaded comes next. Otherwise the item is Available when it has a source and Unavailable when it does not. A source is a non-blank `DownloadUrl` or a non-blank `EmbeddedResourceName`. Built-in starters are copied out of the assembly by the catalogue service, so they count as downloadable even without a URL. `CanDownload` is simply `State == Available`. It is false while a download runs and false once the copy exists, which stops a second click from starting a parallel transfer of the same file.

For notifications, the inputs are `IsDownloaded`, `IsDownloading` and `DownloadUrl`. `EmbeddedResourceName` is init-only and cannot change after construction. Each of the three setters becomes a block that calls a small private helper when `SetProperty` reports a real change. The helper raises changes for `State` and `CanDownload`. This follows the pattern the `LocalFilePath` setter already uses: it checks the bool returned by `SetProperty` before it touches `IsDownloaded`. Setting a path therefore flows through `IsDownloaded` and reaches the new properties without any change to `LocalFilePath`. `RefreshLocalizedTexts` raises with an empty name, so it already covers the new properties too.

Another option would be a converter or a multi-binding in the view. That would repeat the same rule in every template that shows a sound, and the Unavailable case depends on `EmbeddedResourceName`. The view probably has no reason to bind to that property otherwise. Keeping the rule on the item keeps one definition next to the flags it reads.

Some examples. The test item built with Id "gone", FileName "yok.mp3" and a copied `DownloadUrl` has no local path and is not downloading. Under the new code it reports Available and `CanDownload` is true. Today the only signals are `IsDownloaded == false` and `IsDownloading == false`. A catalogue entry whose URL arrives as null stores an empty string. With no embedded resource it reports Unavailable and `CanDownload` is false, where today it looks identical to the first item. During a transfer the service sets `IsDownloading` to true. The item moves to Downloading, and listeners get `IsDownloading`, `State` and `CanDownload` change events. When the service stores the path and sets `IsDownloading` to false, the item ends at Downloaded.

Edge cases. The setters fire the derived events only on a real change, so repeated progress updates do not cause any extra `State` events, because `DownloadProgress` is not an input. The events still come from whatever thread the worker uses, exactly as the existing flags do, so nothing changes about threading. A blank URL made only of whitespace counts as no source. That matches how `LocalFilePath` treats blank paths. Existing callers are unaffected: object initialisers that set `DownloadUrl` still work through the same public setter, and every property keeps its name and type.

A test should pin down the precedence and the notifications. Build an item with a URL and check Available and `CanDownload` true. Set `IsDownloading` and check Downloading and `CanDownload` false. Set `LocalFilePath`, clear `IsDownloading`, and check Downloaded. An item without URL or embedded name should report Unavailable. Subscribing to `PropertyChanged` should show "State" raised when `DownloadUrl` goes from empty to a value, and not raised when the same value is set again.

@@ -40,7 +40,16 @@
         public string Description { get => _description; set => SetProperty(ref _description, value ?? string.Empty); }
         public string Category { get => _category; set => SetProperty(ref _category, value ?? string.Empty); }
         public string Icon { get => _icon; set => SetProperty(ref _icon, value ?? string.Empty); }
-        public string DownloadUrl { get => _downloadUrl; set => SetProperty(ref _downloadUrl, value ?? string.Empty); }
+        public string DownloadUrl
+        {
+            get => _downloadUrl;
+            set
+            {
+                if (SetProperty(ref _downloadUrl, value ?? string.Empty))
+                    OnDownloadStateChanged();
+            }
+        }
+
         public string PreviewUrl { get => _previewUrl; set => SetProperty(ref _previewUrl, value ?? string.Empty); }
         public long SizeBytes { get => _sizeBytes; set => SetProperty(ref _sizeBytes, value); }
         public string SizeFormatted { get => _sizeFormatted; set => SetProperty(ref _sizeFormatted, value ?? string.Empty); }
@@ -60,13 +69,50 @@
             }
         }
 
-        public bool IsDownloaded { get => _isDownloaded; set => SetProperty(ref _isDownloaded, value); }
-        public bool IsDownloading { get => _isDownloading; set => SetProperty(ref _isDownloading, value); }
+        public bool IsDownloaded
+        {
+            get => _isDownloaded;
+            set
+            {
+                if (SetProperty(ref _isDownloaded, value))
+                    OnDownloadStateChanged();
+            }
+        }
+
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                if (SetProperty(ref _isDownloading, value))
+                    OnDownloadStateChanged();
+            }
+        }
 
         /// <summary>Percent of the download received, 0 to 100.</summary>
         public double DownloadProgress { get => _downloadProgress; set => SetProperty(ref _downloadProgress, value); }
 
         public bool IsPreviewPlaying { get => _isPreviewPlaying; set => SetProperty(ref _isPreviewPlaying, value); }
+
+        /// <summary>
+        /// Where the sound stands for the offline archive, in one value the view can switch on.
+        /// A running download wins over an older copy on disk.
+        /// </summary>
+        public LibrarySoundState State
+        {
+            get
+            {
+                if (_isDownloading) return LibrarySoundState.Downloading;
+                if (_isDownloaded) return LibrarySoundState.Downloaded;
+                return HasSource ? LibrarySoundState.Available : LibrarySoundState.Unavailable;
+            }
+        }
+
+        /// <summary>True when a download can be started now: nothing on disk, nothing running and a source to read from.</summary>
+        public bool CanDownload => State == LibrarySoundState.Available;
+
+        private bool HasSource =>
+            !string.IsNullOrWhiteSpace(_downloadUrl) || !string.IsNullOrWhiteSpace(EmbeddedResourceName);
 
         /// <summary>
         /// Called after a language switch: an empty property name tells the bindings to read every
@@ -76,5 +122,22 @@
         {
             OnPropertyChanged(string.Empty);
         }
+
+        private void OnDownloadStateChanged()
+        {
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(CanDownload));
+        }
+    }
+
+    /// <summary>Download state of a library sound as the view shows it.</summary>
+    public enum LibrarySoundState
+    {
+        /// <summary>No copy in the archive and no place to fetch one from.</summary>
+        Unavailable,
+        /// <summary>Not in the archive yet, but a URL or a built-in resource can supply it.</summary>
+        Available,
+        Downloading,
+        Downloaded
     }
 }
